The tombstone manager repeats itself. The Deactivated and Closing handlers contain the same save loop twice: create the directory, pop every handler, write its file, queue it. They differ only in whether the handlers go back on the stack afterwards. The two restore routines used at registration time are identical line for line. The long handler pair type is also spelled out, in different spacing, in every declaration. Each copy has to be read and fixed separately. The aim is a single save path and a single restore path, with exactly the same files, order and stack contents as today.

The class persists state in two situations. On Deactivated it walks the tombstone stack. On Closing it walks the exit stack. In both cases it first makes sure the data directory exists, then pops each handler and opens a file named after the component with FileMode.Create, calls the handler with true, closes the stream and queues the pair. Then the two paths diverge. Deactivated pushes the queued pairs back onto its stack. Closing drops them and leaves the exit stack empty, which its own comment says is harmless because the process is ending.

Apart from that final step, the two lambdas are the same code written twice. The only other differences are cosmetic. One declares the stream with var and the other with Stream, and the type arguments are spaced differently. Nothing about the saving itself differs. A fix to one loop, such as a change to how the stream is opened, would have to be copied into the other by hand.

The restore side is worse. NotifyActivating and NotifyStarting have identical bodies. Each takes the file name, checks FileExists, opens the file for reading, calls the handler with false only when the stream has a non-zero length, and deletes the file. The only differences are the summary and the first comment, which describe when each one is reached. RegisterForTombstoning calls the first and RegisterForExiting calls the second, depending on WasLaunchedFromTombstoned. That dispatch is the real difference between them, and it already lives in the register methods.

My plan is one private save routine that takes the stack to walk and a boolean saying whether to push the handlers back. The Deactivated lambda calls it with the tombstone stack and true. The Closing lambda calls it with the exit stack and false. The body keeps the original loop: CreateDirectory, a temporary queue, pop, write with true, close, enqueue. When the flag is true it runs the re-push loop exactly as before. I considered having Closing simply re-push as well, since it makes no difference at process exit. I decided against it. Leaving the exit stack empty is documented behaviour, and this is meant to be a refactor that changes nothing observable, so the flag stays.

The two Notify methods collapse into one restore routine. Its summary says that both registration paths come through it. The register methods keep their conditions untouched, so a tombstone handler is restored only when WasLaunchedFromTombstoned is true and an exit handler only when it is false. The one liberty I take inside the body is to delete using the fileName local instead of calling GetTombstoneFileName(pair.Key) a second time. That helper is a pure Path.Combine of a constant and the key, so both calls give the same string.

The third duplication is the type itself. KeyValuePair of string and Action of Stream and bool appears in the field declarations, the constructor, every local in the lambdas, both register methods and the unregister method. A using alias at the top of the file removes all of that noise. An alias cannot refer to the file's own using namespace directives, so it has to be fully qualified with System.Collections.Generic, System and System.IO. That is ordinary C# and needs no new reference. The alias is only a name at compile time, so every signature is unchanged. RegisterForTombstoning and RegisterForExiting still take a string and an Action of Stream and bool. The DLCManager calls that pass "DLCManager" together with OnTombstoning or OnStartingOrLeaving compile as before. The static Initialize used by the applet is not touched.

I have to be careful about order, because the tombstone path has a quirk that must survive. Say handlers A, B and C are registered in that order, so C is on top. On the first Deactivated, the pops run C, B, A. Files are written in that order and the queue holds C, B, A. Pushing them back in dequeue order leaves A on top, so the next Deactivated writes A, B, C. The new routine pops and enqueues in the same loop and re-pushes in the same dequeue order when the flag is true. It therefore gives C, B, A and then A, B, C exactly as today. I keep the comment explaining this reversal next to the re-push, so it stays true.

For Closing with the same three handlers on the exit stack, the current code writes C, B, A and ends with an empty stack and a queue that nobody reads. The new code, called with false, writes C, B, A, fills the queue, skips the re-push and ends with the same empty stack. The queue is still built in that case. That costs three enqueues at exit, which is cheaper than splitting the loop around the flag.

The stream contract also has to stay the same. Today the handler gets a writable stream that is closed right after the call. There is no using block, so an exception from a handler escapes the lambda and leaves that one stream unclosed. I keep the explicit Close and the comment that the handler must not close or keep the stream. Wrapping the call in using would change behaviour when an exception is thrown, and that is outside the scope of this change. Reads already use a using block, and that stays.

Several comments need mending so they do not become false. The Closing comment talked about popped pairs being "queued but never pushed back". It now says that the pairs are never pushed back and the stack ends empty. That is still accurate, because the routine is called with false. The "This is like tombstoning" remark moves to the Closing call site, where it still describes what that call is for. The comment inside the restore body keeps the point that an empty file is deleted without invoking the handler, because the Length check is still there.

UnregisterForTombstoning only changes in the type of its locals. The Peek that throws on an empty stack stays. So does the loop that drops the match and re-pushes the survivors in reversed order, and so do the comments describing both. WasLaunchedFromTombstoned, OverrideLaunchState, GetTombstoneFileName and CleanupTombstoneData are left as they are.

The file names must not change, because saved data from a previous run is read back by the next one. Both new routines still go through GetTombstoneFileName. So "DLCManager" still maps to $_TombstoneData_$/DLCManager, and a file written by the old code is found and consumed by the new restore routine exactly as before.

A test should pin down the order and stack effects described above. Register three tombstone handlers and trigger Deactivated twice, recording the order of true invocations; the expected order is C, B, A and then A, B, C. Register three exit handlers and trigger Closing, recording C, B, A and an empty exit stack afterwards. For restore, there are three cases: a registration with no file present does not call the handler, a zero-length file is deleted without a call, and a file with content calls the handler with false once and is gone afterwards. That last case should be run through both register methods under the matching value of WasLaunchedFromTombstoned.

The result is one place that writes state, one place that reads it, and one spelling of the handler type. It behaves the same for every caller. The register methods remain the only place where tombstone and exit restores are told apart, which is where that decision belongs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Phone.Shell;
+using HandlerPair = System.Collections.Generic.KeyValuePair< string, System.Action< System.IO.Stream, bool > >;
 
 namespace DLCFramework
 {
@@ -20,8 +21,8 @@
 		/// Handlers are kept as stacks so that saving runs in reverse registration order, with the
 		/// newest component first.
 		/// </summary>
-		private Stack< KeyValuePair< string, Action< Stream, bool > > > tombstoneHandlerStack;
-		private Stack< KeyValuePair< string, Action< Stream, bool > > > gameExitHandlerStack;
+		private Stack< HandlerPair > tombstoneHandlerStack;
+		private Stack< HandlerPair > gameExitHandlerStack;
 		private bool rehydrateFromMOW;
 		private bool useOverriddenState;
 
@@ -41,81 +42,77 @@
 			this.useOverriddenState = false;
 
 			// Initialize our stacks
-			tombstoneHandlerStack = new Stack< KeyValuePair< string, Action< Stream, bool > > >(3);
-			gameExitHandlerStack = new Stack< KeyValuePair < string, Action < Stream, bool > > >(3);
+			tombstoneHandlerStack = new Stack< HandlerPair >(3);
+			gameExitHandlerStack = new Stack< HandlerPair >(3);
 
 			// Register for DeActivate (tombstone) and OnClose (game exit) events
 			PhoneApplicationService.Current.Deactivated += (object o, DeactivatedEventArgs e) =>
 			{
-				// Make sure our directory is there
-				IsoStorageHelpers.IsoStore.CreateDirectory(TombstoneDataDirectory);
-
-				// Create a temporary queue
-				Queue< KeyValuePair< string, Action< Stream, bool > > > tempQueue = new Queue< KeyValuePair< string, Action< Stream, bool > > >();
-
-				// Run through our stack and notify in REVERSE order all of our components to tombstone, and persist its state
-				while (this.tombstoneHandlerStack.Count > 0)
-				{
-					// Popping empties the stack, so every pair goes into tempQueue to be pushed
-					// back afterwards. Re-pushing in pop order reverses the stack, so the next
-					// save runs oldest-first.
-					KeyValuePair < string, Action < Stream, bool > > pair = this.tombstoneHandlerStack.Pop();
-					string fileName = GetTombstoneFileName(pair.Key);
-
-					// Create and open the file in writable mode
-					var stream = IsoStorageHelpers.IsoStore.OpenFile(fileName, FileMode.Create, FileAccess.Write);
-					// The handler must not close or keep the stream, because it is closed right
-					// after the call returns.
-					pair.Value.Invoke(stream, true); // Tombstone!
-					stream.Close(); // Done
-
-					// Add to our temp queue
-					tempQueue.Enqueue(pair);
-				}
-
-				// Re-add all from our queue back into the stack
+				// Tombstone! The handlers are put back, since we may be activated again
+				SaveAllState(this.tombstoneHandlerStack, true);
+			};
+
+			// On exit the popped pairs are never pushed back, so the exit stack is empty
+			// afterwards. This is harmless because the process is ending.
+			PhoneApplicationService.Current.Closing += (object o, ClosingEventArgs e) =>
+			{
+				// This is like tombstoning, but we're only calling it to persist the component's state
+				SaveAllState(this.gameExitHandlerStack, false);
+			};
+		}
+
+		/// <summary>
+		/// Writes the state of every handler in the given stack to its own file. Handlers are
+		/// popped, so saving runs in REVERSE order with the top of the stack first. When
+		/// restore_handlers is true the handlers are pushed back afterwards; otherwise the stack
+		/// is left empty.
+		/// </summary>
+		private void SaveAllState(Stack< HandlerPair > handler_stack, bool restore_handlers)
+		{
+			// Make sure our directory is there
+			IsoStorageHelpers.IsoStore.CreateDirectory(TombstoneDataDirectory);
+
+			// Create a temporary queue
+			Queue< HandlerPair > tempQueue = new Queue< HandlerPair >();
+
+			// Run through our stack and notify in REVERSE order all of our components to persist their state
+			while (handler_stack.Count > 0)
+			{
+				// Popping empties the stack, so every pair goes into tempQueue in case it is
+				// pushed back afterwards.
+				HandlerPair pair = handler_stack.Pop();
+				string fileName = GetTombstoneFileName(pair.Key);
+
+				// Create and open the file in writable mode
+				Stream stream = IsoStorageHelpers.IsoStore.OpenFile(fileName, FileMode.Create, FileAccess.Write);
+				// The handler must not close or keep the stream, because it is closed right
+				// after the call returns.
+				pair.Value.Invoke(stream, true);
+				stream.Close(); // Done
+
+				// Add to our temp queue
+				tempQueue.Enqueue(pair);
+			}
+
+			if (restore_handlers)
+			{
+				// Re-add all from our queue back into the stack. Re-pushing in pop order
+				// reverses the stack, so the next save runs oldest-first.
 				while (tempQueue.Count > 0)
 				{
-					// After this loop the stack holds the same handlers with their order reversed.
-					tombstoneHandlerStack.Push(tempQueue.Dequeue());
-				}
-			};
-
-			// On exit the popped pairs are queued but never pushed back, so the exit stack is
-			// empty afterwards. This is harmless because the process is ending.
-			PhoneApplicationService.Current.Closing += (object o, ClosingEventArgs e) =>
-			{
-				// Make sure our directory is there
-				IsoStorageHelpers.IsoStore.CreateDirectory(TombstoneDataDirectory);
-
-				// Create a temporary queue
-				Queue<KeyValuePair<string, Action<Stream, bool>>> tempQueue = new Queue<KeyValuePair<string, Action<Stream, bool>>>();
-				
-				// Run through our stack and notify in REVERSE order all of our components to tombstone, and persist its state
-				while (this.gameExitHandlerStack.Count > 0)
-				{
-					KeyValuePair<string, Action<Stream, bool>> pair = this.gameExitHandlerStack.Pop();
-					string fileName = GetTombstoneFileName(pair.Key);
-
-					// Create and open the file in writable mode
-					Stream stream = IsoStorageHelpers.IsoStore.OpenFile(fileName, FileMode.Create, FileAccess.Write);
-					pair.Value.Invoke(stream, true); // This is like tombstoning, but we're only calling it to persist the component's state
-					stream.Close(); // Done
-					
-					// Add to our temp queue
-					tempQueue.Enqueue(pair);
-				}
-			};
-		}
-
-		/// <summary>
-		/// Restores one component from its tombstone file, then deletes the file so the state is
+					handler_stack.Push(tempQueue.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores one component from its state file, then deletes the file so the state is
 		/// applied once only. A missing file means nothing was saved, and the handler is not
-		/// called.
-		/// </summary>
-		private void NotifyActivating(KeyValuePair< string, Action< Stream, bool > > pair)
-		{
-			// ONLY COMES IN HERE IF we were TOMBSTONED or launched from a hard exit
+		/// called. Both tombstone registration and exit registration come through here.
+		/// </summary>
+		private void RestoreState(HandlerPair pair)
+		{
+			// ONLY COMES IN HERE IF we were TOMBSTONED, launched from a hard exit, or completely closed/exited this component and restarted it
 			string fileName = GetTombstoneFileName(pair.Key);
 			if (IsoStorageHelpers.IsoStore.FileExists(fileName))
 			{
@@ -134,34 +131,7 @@
 				}
 
 				// Now clear the file
-				IsoStorageHelpers.IsoStore.DeleteFile(GetTombstoneFileName(pair.Key));
-			}
-		}
-
-		/// <summary>
-		/// Does the same as NotifyActivating, but it is reached from exit registration on a fresh
-		/// start.
-		/// </summary>
-		private void NotifyStarting(KeyValuePair< string, Action< Stream, bool > > pair)
-		{
-			// ONLY COMES IN HERE IF we completely closed/exited this component and restarted it
-			string fileName = GetTombstoneFileName(pair.Key);
-			if (IsoStorageHelpers.IsoStore.FileExists(fileName))
-			{
-				// Open the file in readable mode
-				using (var stream = IsoStorageHelpers.IsoStore.OpenFile(fileName, FileMode.Open, FileAccess.Read))
-				{
-					// Make sure we actually have data (ONLY added so that Location Services would actually start tombstoning properly...odd...)
-					if (stream.Length > 0)
-					{
-						pair.Value.Invoke(stream, false); // Activate!
-					}
-
-					// Done
-				}
-
-				// Now clear the file
-				IsoStorageHelpers.IsoStore.DeleteFile(GetTombstoneFileName(pair.Key));
+				IsoStorageHelpers.IsoStore.DeleteFile(fileName);
 			}
 		}
 		
@@ -190,7 +160,7 @@
 		{
 			// The component name is also the file name, so it must be unique and valid as a file
 			// name. A duplicate name shares and overwrites the same file.
-			var new_pair = new KeyValuePair<string, Action<Stream, bool>>(component_name, callback);
+			var new_pair = new HandlerPair(component_name, callback);
 			
 			this.tombstoneHandlerStack.Push(new_pair);
 
@@ -199,14 +169,14 @@
 			{
 				// State is restored at registration time, so the component must be ready to read
 				// state when it registers.
-				NotifyActivating(new_pair);
+				RestoreState(new_pair);
 			}
 		}
 
 		// Registers handler with MOW for game exit handling
 		public void RegisterForExiting(string component_name, Action< Stream, bool > callback)
 		{
-			var new_pair = new KeyValuePair< string, Action< Stream, bool > >(component_name, callback);
+			var new_pair = new HandlerPair(component_name, callback);
 
 			this.gameExitHandlerStack.Push(new_pair);
 
@@ -215,7 +185,7 @@
 			{
 				// Exit-saved state is restored only when the launch is not treated as coming from
 				// a tombstone.
-				NotifyStarting(new_pair);
+				RestoreState(new_pair);
 			}
 		}
 
@@ -224,7 +194,7 @@
 		public void UnregisterForTombstoning(string component_name)
 		{
 			// Do we have a match at the top of the stack?
-			KeyValuePair<string, Action<Stream, bool>> peek = this.tombstoneHandlerStack.Peek();
+			HandlerPair peek = this.tombstoneHandlerStack.Peek();
 
 			// Peek throws on an empty stack, so at least one handler must be registered when this
 			// is called.
@@ -237,7 +207,7 @@
 				return;
 			}
 
-			Queue< KeyValuePair < string, Action < Stream, bool > > > tempStack = new Queue< KeyValuePair < string, Action < Stream, bool > > >();
+			Queue< HandlerPair > tempStack = new Queue< HandlerPair >();
 
 			// Every entry above the match is popped and queued. The match itself is dropped, and
 			// an unknown name empties the whole stack into the queue.
